A folder in the code hierarchy can only be walked by looping over its children by hand. Code that builds or reads a tree has no way to ask whether a folder already holds a child with a given name, or to reach a nested element by a path such as "Drives/Motor". Building nested folders is also awkward: CreateBranch always appends a new folder, so filling the tree from per-block folder paths duplicates folders unless every caller searches first. Folders should support name lookup, path lookup, and creating a folder path without duplicates. Existing behaviour must not change.

AbstractedTreeTrunk holds its children in a public List<AbstractedTreeElement> and offers two ways to grow it. AddChild sets the child's Parent and appends it. CreateBranch builds a new trunk with the given name, adds it through AddChild and returns it. Nothing answers the question "which child is called X?". Anyone who needs that loops over Children and compares names themselves. The importer side of the program does something like this when it walks codeHierarchy.Children and checks each element for AbstractedTreeTrunk.

The cost is clearest when building a tree. The exporter creates the folder chain for a block by calling CreateBranch with each folder name in turn. Because CreateBranch always appends, two blocks that live in the same folder produce two sibling Folder elements with the same name unless the caller first searches for an existing one. ToCodeHierarchy then writes both, and parsing them back gives two separate trunks. So the missing piece is not in serialisation. It is a small navigation API on the folder node itself, which is exactly this class's job.

I want four things. FindChild returns the first direct child whose name matches. FindByPath walks a separator-delimited path of names down through nested folders. GetOrCreateBranch returns an existing child folder with a name or creates one. GetOrCreateBranchPath does the same for a whole path. The separator goes in a public constant, PathSeparator, set to '/', so callers that build paths can share it instead of repeating a literal.

I considered changing CreateBranch itself to reuse an existing folder. That would silently alter what current callers get. Today CreateBranch("Drives") always returns a fresh trunk added at the end of the list, and code or tests may rely on that. So CreateBranch keeps its behaviour, and I document it in a summary comment that points to the new method. I also considered having AddChild reject duplicate names. That would turn today's legal calls into exceptions, so it is out too. The new methods are purely additive.

Name comparison is ordinal and case-sensitive. The tree is built from names that appear verbatim in the Folder name attribute, and two folders that differ only in case are distinct there. The first match wins. With duplicates already present, from CreateBranch or from parsed XML that contains them, the lookup is deterministic and follows list order. I compare Child.Name on other instances, which assumes the Name property on the base element is public. It probably is, since leaves and trunks are created with it and it is written out by name.

GetOrCreateBranch only reuses children that are trunks. A leaf called "Drives" is not a folder, so asking for the branch "Drives" creates a new folder next to it instead of returning something that cannot hold children. AbstractedTreeDevice derives from AbstractedTreeTrunk, so a device child counts as a folder here. That is acceptable, because it also holds children. When nothing matches, it delegates to CreateBranch, so the new folder goes through AddChild and gets its Parent set as usual.

For paths I split on the separator with RemoveEmptyEntries. A leading, trailing or doubled separator is then harmless, and an empty path resolves to the folder it was called on. FindByPath keeps a current element. At each segment it requires that element to be a trunk, so a leaf met before the last segment makes the result null. It also returns null when a segment is missing. It never throws for a path that simply does not exist, which makes it safe as a probe. GetOrCreateBranchPath chains GetOrCreateBranch over the segments and returns the deepest folder. A null path fails in Split with the usual null-reference error. I do not add a separate guard for that.

Take the tree from the test suite. "Program blocks" holds a branch "Drives", which holds the leaves "Motor" and "Broken". With the new lines, blocks.FindByPath("Drives/Motor") returns the Motor leaf. blocks.FindByPath("/Drives//") returns the Drives trunk. blocks.FindByPath("Drives/Motor/Extra") returns null because Motor is a leaf, and blocks.FindByPath("Pumps") returns null. Today, calling blocks.CreateBranch("Drives") a second time leaves blocks with two children named Drives, and the serialised form contains two Folder elements with name "Drives". After the change, blocks.GetOrCreateBranchPath("Drives/Pumps") returns a new trunk "Pumps". It sits at index 2 in the existing Drives folder, after Motor and Broken, and blocks still has a single Drives child.

Nothing else in the class has to change. ToCodeHierarchy, ChildrenCodeHieriarchy and the parsing path are untouched, so the stored format stays byte-for-byte the same. I update the file header comment to mention lookup. Tests should pin down several things: FindChild returns the first of two same-named children; FindByPath returns null through a leaf and for a missing segment, and returns the folder itself for an empty path; GetOrCreateBranch skips a same-named leaf and creates a folder; and repeated GetOrCreateBranchPath calls with the same path return the same instance without growing Children.

@@ -1,6 +1,7 @@
 /*
  * Folder node holding an ordered child list; it writes a Folder element with its children nested
- * and indented, and parses one back from a descriptor.
+ * and indented, and parses one back from a descriptor. Children can be looked up by name or by a
+ * path of names, and folder paths can be created without duplicating existing folders.
  */
 using System;
 using System.Collections.Generic;
@@ -13,16 +14,71 @@
     {
         public List<AbstractedTreeElement> Children { get; private set; }
 
+        /// <summary>
+        /// Separates child names in the paths taken by FindByPath and GetOrCreateBranchPath.
+        /// </summary>
+        public const char PathSeparator = '/';
+
         public AbstractedTreeTrunk(string Name) : base(Name)
         {
             Children = new List<AbstractedTreeElement>();
         }
 
+        /// <summary>
+        /// Returns the first direct child whose name matches exactly (ordinal), or null if none does.
+        /// </summary>
+        public AbstractedTreeElement FindChild(string Name)
+        {
+            foreach (AbstractedTreeElement Child in Children)
+            {
+                if (string.Equals(Child.Name, Name, StringComparison.Ordinal))
+                {
+                    return Child;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Always appends a new folder, even if one with the same name exists; use
+        /// GetOrCreateBranch to reuse it.
+        /// </summary>
         public AbstractedTreeTrunk CreateBranch(string Name)
         {
             AbstractedTreeTrunk newBranch = new AbstractedTreeTrunk(Name);
             AddChild(newBranch);
             return newBranch;
+        }
+
+        /// <summary>
+        /// Returns the first child folder with this name, or appends a new one. A leaf with the
+        /// same name is not reused.
+        /// </summary>
+        public AbstractedTreeTrunk GetOrCreateBranch(string Name)
+        {
+            foreach (AbstractedTreeElement Child in Children)
+            {
+                AbstractedTreeTrunk branch = Child as AbstractedTreeTrunk;
+                if (branch != null && string.Equals(branch.Name, Name, StringComparison.Ordinal))
+                {
+                    return branch;
+                }
+            }
+            return CreateBranch(Name);
+        }
+
+        /// <summary>
+        /// Walks or creates each folder named in the path and returns the deepest one; empty
+        /// segments are skipped, so an empty path returns this folder.
+        /// </summary>
+        public AbstractedTreeTrunk GetOrCreateBranchPath(string Path)
+        {
+            AbstractedTreeTrunk current = this;
+            foreach (string segment in Path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                current = current.GetOrCreateBranch(segment);
+            }
+            return current;
         }
 
         /// <summary>
@@ -37,6 +93,29 @@
             }
             Child.Parent = this;
             Children.Add(Child);
+        }
+
+        /// <summary>
+        /// Follows a path of child names below this folder; empty segments are skipped. Returns
+        /// null when a segment is missing or a leaf is met before the last segment.
+        /// </summary>
+        public AbstractedTreeElement FindByPath(string Path)
+        {
+            AbstractedTreeElement current = this;
+            foreach (string segment in Path.Split(new char[] { PathSeparator }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                AbstractedTreeTrunk trunk = current as AbstractedTreeTrunk;
+                if (trunk == null)
+                {
+                    return null;
+                }
+                current = trunk.FindChild(segment);
+                if (current == null)
+                {
+                    return null;
+                }
+            }
+            return current;
         }
 
         protected string ChildrenCodeHieriarchy()
